The cyclic shop countdown does more work than it needs to. Each application or inventory state change, and each cyclic items request, throws away a countdown that is running correctly and builds a fresh one. A countdown started while the cyclic tab is closed also formats and writes its label every second for nobody. We want a correct running countdown to carry on undisturbed, and label work to happen only while the tab is open. The label must still be right as soon as the tab opens, clock drift must still be corrected on those events, and new items must still be requested after midnight.

The countdown here has two paths that run often. One is the tick, once per second for as long as the timer lives. The other is UpdateTimer, which by the header comment runs on changes from the application and inventory UI models. Neither is expensive in isolation, but both sit on the main thread of a UI, and both currently do work whose result is discarded.

The restart is the clearer waste. When CanStartTimer is true, UpdateTimer calls StartTimer with no check on whether a countdown is already going. StartTimer stops the old timer, allocates a new one, binds TimerTickedHandler again, starts it and resets it. The condition accepts both STORE and GIFT_FROM_STORE, so moving between those two with the cyclic tab open rebuilds a countdown that was already aimed at the same midnight. GetCyclicItemsHandler does the same for every GET_CYCLIC_ITEMS event, whoever dispatches it.

The negative side of UpdateTimer has a smaller version of this. Once a timer has been created, the _timer field is never cleared, so every later state change outside the cyclic tab calls Stop again on a timer that is already stopped. Clearing the field when the countdown stops fixes that, and it also gives me a running indicator for free: a null _timer means no countdown. That is better than a separate boolean, which would have to be kept in agreement with the field by hand.

The tick waste comes from GetCyclicItemsHandler starting the countdown unconditionally. If the event arrives while the tab is closed, the timer runs anyway, and each tick builds a formatted string and assigns it to _timerText. I considered simply refusing to start in that case, since it would remove the ticks altogether. But the tick past zero also requests the next day's items, so refusing would drop a request that is made today. Keeping the timer and skipping only the label is the change that saves work without losing that request.

The label check can use CanStartTimer as it stands. It compares two model values and allocates nothing, so calling it once per tick costs far less than formatting a time. It is also the same condition under which the countdown is supposed to be on display, so I avoid inventing a second notion of visibility that could diverge from the first. I am assuming that _timerText is only seen on the cyclic tab, which is probably so given the header, but it should be checked in the scene.

Keeping a running timer must not cost us accuracy. Today every restart reads Timestamp.date again, so a countdown that has fallen behind, for instance after the application was suspended, is corrected at the next state change. If I only asked whether a timer exists, that correction would disappear. So I compute the seconds until midnight on each of these events and compare them with _timeRemaining. Reading the clock and subtracting is cheap; it is the rebuild that I want to avoid.

The comparison needs a tolerance, because _timeRemaining changes only on ticks while the clock moves continuously and is truncated to whole seconds. Partway between two ticks, a healthy countdown can therefore be one second above the clock figure. I accept a difference of zero or one and restart for anything else. I deliberately do not accept minus one, because a countdown lower than the clock would reach its request too early, and restarting is the right answer there.

Take a countdown started at 22:30:00 exactly, with 5400 seconds left, and a switch from STORE to GIFT_FROM_STORE at 22:30:10.4 after ten ticks. The clock gives 5389 and _timeRemaining is 5390. Under the present lines the timer is stopped and a new one is made for 5389 seconds. Under the new lines the difference is 1, so the same timer continues and the label is written from 5390. If instead ticks stop at 5390 and the next state change comes at 23:00:00, the clock gives 3600, the difference is 1790, and a new countdown of 3600 seconds starts, as it does today.

That first example shows the one visible difference on the open tab: right after such an event the label may read one second more than it would today, and the midnight request may come up to about a second later, because the countdown keeps its original rhythm. I think that is acceptable, and arguably steadier to look at than a countdown that changes rhythm whenever the state changes. The immediate label write stays for kept countdowns too, since a timer that was running with the tab closed has an outdated label when the tab opens.

The daily rollover needs care with ordering. When _timeRemaining is zero, the next tick has to clear the timer before it dispatches GET_CYCLIC_ITEMS, because the handler for that event now asks whether a countdown exists. With the field null, the handler always starts a new one. If the clock then reads 00:00:01, the new countdown gets 86399 seconds. Dispatching first would leave the decision to the comparison alone, which is more fragile than it needs to be.

I also read the clock once per calculation rather than twice. The present code takes Timestamp.date for tomorrow's date and again for the subtraction, so the two readings may differ slightly. A single local value makes the arithmetic consistent and gives the calculation its own small method, where the 22:30:00 example belongs. The header comment also has to be mended, because the event no longer restarts the countdown in every case.

Tests should pin down that a store state change with an agreeing countdown keeps the same timer, that a drifted one is replaced, and that leaving the tab and returning starts afresh. They should also cover an event arriving with the tab closed: the label stays untouched during ticks, shows the right time on opening, and the request after zero is still dispatched and followed by a new countdown. The boundary differences of minus one, zero, one and two deserve a case each.

@@ -3,8 +3,10 @@
  * offers a paid early refresh. Changes from the application and inventory UI models start the
  * countdown only while the app is in a store state with the cyclic tab open, and stop it
  * otherwise. When the countdown runs out, a GET_CYCLIC_ITEMS event is dispatched. This mediator
- * also listens for that event and restarts the countdown, so each day rolls into the next. The
- * refresh path goes through a buying confirmation and then dispatches REFRESH_CYCLIC_ITEMS.
+ * also listens for that event and starts the next countdown, so each day rolls into the next. A
+ * running countdown that still agrees with the clock is kept, not rebuilt, and the label is only
+ * written while the cyclic tab is open. The refresh path goes through a buying confirmation and
+ * then dispatches REFRESH_CYCLIC_ITEMS.
  */
 using System;
 using Ownion.Common;
@@ -34,7 +36,8 @@
 		private GameObject _timerSaleRibbon;
 		
 		/// <summary>
-		/// Only one timer is kept; StartTimer stops the previous one before replacing it.
+		/// Only one timer is kept; StartTimer stops the previous one before replacing it. Null
+		/// while no countdown is running.
 		/// </summary>
 		private Timer _timer;
 		/// <summary>
@@ -93,14 +96,20 @@
 		{
 			if(CanStartTimer())
 			{
-				StartTimer();
+				EnsureTimer();
 			}
 			else
 			{
-				if (_timer != null)
-				{
-					_timer.Stop();
-				}
+				StopTimer();
+			}
+		}
+		
+		private void StopTimer()
+		{
+			if(_timer != null)
+			{
+				_timer.Stop();
+				_timer = null;
 			}
 		}
 		
@@ -111,24 +120,47 @@
 			return (_applicationModel.applicationState == ApplicationState.STORE || _applicationModel.applicationState == ApplicationState.GIFT_FROM_STORE) && _inventoryUIModel.storeMainState == InventoryUIMainState.CYCLIC_SHOP_TAB;
 		}
 		
-		private void StartTimer()
-		{
-			// Example: at 22:30:00, dateTomorrow is the next day at 00:00:00 and _timeRemaining is
+		/// <summary>
+		/// Keeps a running countdown that still agrees with the clock; starts a new one only when
+		/// there is none or it has drifted.
+		/// </summary>
+		private void EnsureTimer()
+		{
+			int secondsUntilMidnight = GetSecondsUntilMidnight();
+			// Between two ticks a correct countdown can be one second above the clock, never
+			// below it.
+			int difference = _timeRemaining - secondsUntilMidnight;
+			if(_timer == null || difference < 0 || difference > 1)
+			{
+				StartTimer(secondsUntilMidnight);
+			}
+			
+			if(CanStartTimer())
+			{
+				// The label shows the full remaining time at once instead of waiting for the next
+				// tick.
+				_timerText.text = StringFormatter.GetFormatedTime(_timeRemaining, true, false);
+			}
+		}
+		
+		private int GetSecondsUntilMidnight()
+		{
+			// Example: at 22:30:00, dateTomorrow is the next day at 00:00:00 and the result is
 			// 5400 seconds.
-			DateTime dateTomorrow = Timestamp.date.AddDays(1).Date;
-			_timeRemaining = (int)(dateTomorrow - Timestamp.date).TotalSeconds;
-			if(_timer != null)
-			{
-				_timer.Stop();
-			}
+			DateTime now = Timestamp.date;
+			DateTime dateTomorrow = now.AddDays(1).Date;
+			return (int)(dateTomorrow - now).TotalSeconds;
+		}
+		
+		private void StartTimer(int secondsUntilMidnight)
+		{
+			StopTimer();
+			_timeRemaining = secondsUntilMidnight;
 			_timer = new Timer(_timeRemaining, 1, true);
 			_timer.ticked.Bind(TimerTickedHandler);
 			_timer.Start();
 			
 			_timer.Reset(false);
-			// The label shows the full remaining time at once instead of waiting for the first
-			// tick.
-			_timerText.text = StringFormatter.GetFormatedTime(_timeRemaining, true, false);
 		}
 		
 		private void TimerTickedHandler(Timer timer)
@@ -136,11 +168,16 @@
 			if(_timeRemaining > 0)
 			{
 				_timeRemaining--;
-				_timerText.text = StringFormatter.GetFormatedTime((int)(timer.time - timer.totalTime), false, false);
+				// With the tab closed nobody sees the label; EnsureTimer writes it on opening.
+				if(CanStartTimer())
+				{
+					_timerText.text = StringFormatter.GetFormatedTime((int)(timer.time - timer.totalTime), false, false);
+				}
 			}
 			else
 			{
-				_timer.Stop();
+				// Cleared before the dispatch, so that GetCyclicItemsHandler starts a new countdown.
+				StopTimer();
 				Dispatcher.Dispatch(new StoreEvent(StoreEvent.GET_CYCLIC_ITEMS));
 			}
 		}
@@ -161,7 +198,7 @@
 		
 		public void GetCyclicItemsHandler(IEvent evt)
 		{
-			StartTimer();
+			EnsureTimer();
 		}
 	}
 }
